The tests only check that a zombie pays and counts once for two hits landed in the same frame. A hit that arrives a few frames later, while the zombie is still falling, is never checked. The weapon test kills a zombie without checking the kill at all. A double payout or double kill count could slip through. The tests should pin down that every kill pays and counts exactly once.

In ZombiesComeBiteDieOnceAndSomeRiseFromTheDirt the zombie gets a cashValue of 10. It takes two lethal dealDamage calls back to back, and the test asserts (10, 1) for p.cash and p.zombiesKilled. Then it runs 100 frames and expects the zombie inactive at y -1000. So "die once" is only checked for a repeat hit before any frame has passed. The zombie then spends up to 100 frames falling away. A second lethal hit in that window, from a bullet already in flight or a blast, goes untested. A guard that only works within a single frame would pass this test and still pay twice in play. EachWeaponReachesItsZombies has the same gap. Its last kill, Zombie(50).dealDamage(1000, 1), is only there to make shells. Nothing checks that the kill paid or counted, or that it still stands after the 60 frames the shells take to clear.

In the first test I keep the existing same-frame double hit and its assertion. I then split the 100-frame wait into 10 frames and 90 frames. Between them the dead zombie takes another lethal hit, and (10, 1) must still hold. The total is still 100 frames, so the later check that the zombie is inactive at -1000 is unchanged. I considered adding a new test for this instead. But it would only repeat the setup that already spawns, bites and kills this zombie, so extending the existing case is simpler.

In the weapon test I give the freshly placed zombie a cashValue of 10 before killing it. I keep the shells check and add (10, 1) for cash and kills right after the kill, and again after Run("60"). That second check shows the settling frames add nothing. None of the earlier shots in that test kill anything: the asserted healths end at 634, 1000 and 1000. So this is the first kill of the run. Play deletes the prefs file before building, so cash and kills should start at 0. That is probably so, because the other test reaches exactly (10, 1) after one kill right after Play.

Take one example. Under the present lines, a hit 10 frames after death that paid again would give cash 20 and kills 2 in the first test, and nothing would catch it. Under the new lines the added assertion expects (10, 1) and fails on (20, 2). In the weapon test, a kill that paid nothing would leave cash at 0 unnoticed today. The new lines expect 10 right after the kill and 10 again 60 frames later. A kill paid twice during those frames would show 20 and fail too.

The Zombie helper stays as it is. I set cashValue at the call site, as the first test already does, so other uses of the helper keep their current values. No check is dropped or loosened. The 100 frames before the inactive check and the 60 frames before the shell check stay the same.

@@ -115,7 +115,12 @@
 		// stay 1.
 		z.dealDamage(1000, 1);
 		Assert.Equal((10, 1), (p.cash, p.zombiesKilled));
-		Run("100");
+		// A hit that lands a few frames later, while the zombie is still falling, must not pay or
+		// count again either.
+		Run("10");
+		z.dealDamage(1000, 1);
+		Assert.Equal((10, 1), (p.cash, p.zombiesKilled));
+		Run("90");
 		Assert.Equal((false, -1000f), (z.gameObject.active, z.transform.position.y));
 		p.fastZombieTable[1] = 100;
 		p.assignZombieValues(0);
@@ -160,9 +165,16 @@
 		Assert.Equal((634, 1000, 1000), (near.health, far.health, behind.health));
 		p.weaponSwap(3);
 		Assert.Equal(1, p.weapon);
-		Zombie(50).dealDamage(1000, 1);
+		var killed = Zombie(50);
+		killed.cashValue = 10;
+		killed.dealDamage(1000, 1);
 		Assert.True(p.shells.length > 2);
+		// None of the shots above killed anything, so this is the first kill: it pays once and
+		// counts once, and the frames that follow while the shells settle must not pay or count
+		// it again.
+		Assert.Equal((10, 1), (p.cash, p.zombiesKilled));
 		Run("60");
 		Assert.Equal(0, p.shells.length);
+		Assert.Equal((10, 1), (p.cash, p.zombiesKilled));
 	}
 }
